senEMailWithAttachmentAsync can only address people as direct To recipients, so anyone who should merely be kept informed looks like a main addressee. Let callers optionally name addresses that receive a copy, logging each one. Existing calls must keep working and send the same email.

Today senEMailWithAttachmentAsync accepts a single set of addresses, tos, and the builder chain ends with WithTo(recips), which is the only place where recipients go in. A caller who wants to copy a colleague has to put that address into tos, and the message then presents the colleague as someone it is directed at. The transactional builder has a separate Cc field, but nothing in the signature lets a caller reach it.

I add an optional trailing parameter, ccs, defaulting to null. The program already calls this method with seven positional arguments, in one case with null for the file name, data and media type, and those calls still compile and leave ccs null. A second overload would also work, but it would either repeat the body or forward to it for the sake of one value. Blind copies are a different need, so I leave them out and stick to the visible kind.

The builder is already held in a variable so that an attachment can be added conditionally, and copies fit the same pattern: when ccs has entries, I turn each into a SendContact, log it, and pass the list to WithCc before the attachment check. A null or empty array skips the block, so WithCc is never handed an empty list. I do not filter or deduplicate entries; an address in both tos and ccs is handed over in both fields, and what the service does with that still has to be checked.

Take tos holding a@example.com and a second person, b@example.com, who only needs a copy. Under the present lines b@example.com must join tos, and both end up under To. With the new lines, passing b@example.com in ccs leaves a@example.com alone under To and puts b@example.com under Cc. A test should pin down that split, and that omitting ccs or passing an empty array yields an email without Cc contacts, with or without an attachment.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Follows the same builder flow as the four-argument senEMailAsync, but runs on the thread
-        /// pool via Task.Run and can carry one attachment.
+        /// pool via Task.Run and can carry one attachment. Addresses in the optional ccs receive a
+        /// copy as Cc contacts.
         /// </summary>
-        public static Task senEMailWithAttachmentAsync(string from, string[] tos, string subject, string body, string fname, byte[] data, string mediaType)
+        public static Task senEMailWithAttachmentAsync(string from, string[] tos, string subject, string body, string fname, byte[] data, string mediaType, string[] ccs = null)
         {
             return Task.Run(async () =>
             {
@@ -85,6 +86,20 @@
                     .WithSubject(subject)
                     .WithHtmlPart(body)
                     .WithTo(recips);
+
+                // A null or empty ccs leaves the email without Cc contacts.
+                if (ccs != null && ccs.Length > 0)
+                {
+                    List<SendContact> copies = new List<SendContact>();
+
+                    foreach (var cc in ccs)
+                    {
+                        copies.Add(new SendContact(cc));
+                        LoggerSimple.LogInfo("Sending email copy to: " + cc);
+                    }
+
+                    builder.WithCc(copies);
+                }
 
                 // The attachment is added only for a non-blank fname. Its bytes are
                 // Base64-encoded, so data must be non-null in that case or Convert.ToBase64String
